The first use of ConfigManager does more work than it needs to. Before even one text lookup can run, the static constructor searches the native class by name for every getter that returns a whole config table, and a session may never call many of these. That cost lands in one lump on whichever caller arrives first. Make first use cheaper: a whole-table getter should cost nothing until it is needed, and its search should then not be repeated. Handle names, lookup strings and what the forwarding methods receive must stay as they are, and the per-name queries should keep their present direct handles.

The static constructor stores the native class pointer, initializes the native class, and then calls IL2CPP.GetIl2CppMethod for one handle after another. Each call passes the class pointer, a method name and a return type string, and the result goes into a static readonly field. Nothing in it depends on which query the program is about to make.

A large share of those lookups belongs to getters that hand back a whole table. There are 29 of them: six GetAll names such as GetAllConfigStory and GetAllProductionListMap, nineteen GetAll_Config names from CookingRecipe to Weather, and four of the Get_Config_*_All form. Each one is a separate search of the native class by strings. GetIl2CppMethod probably walks the class's method list and compares names every time, so the price grows with both the number of handles and the number of native methods.

The timing is what makes this hurt. A type with an explicit static constructor runs it at the first touch of a static member or the first instance creation, so the whole batch runs synchronously inside an ordinary call. Game logic reaches the class through calls like ConfigManager.Instance.GetConfig<Config_Furniture>, which needs none of these 29 handles and still may be the one that pays for them.

I want the whole-table handles looked up when they are first read, and kept afterwards. Each NativeMethodInfoPtr_ name in that group becomes a private static property with the same name and the same IntPtr type, backed by a plain static field. A small shared helper, ResolveOnFirstUse, takes the backing field by reference along with the method name and return type string, and performs the lookup only while the field is still IntPtr.Zero.

The dividing line is how a handle is used. A whole-table getter crosses into native code and returns a list, a dictionary or an enumerable, so one comparison with zero in front of it should be lost in the cost of the call. Handles such as GetCameraRange, HasLocalTxt and HasMapNode take a key and are more likely to be called often. I leave those as static readonly fields filled in the constructor, so their reads stay exactly as direct as today.

Reading the class pointer once into a local would be a smaller change, but it misses the cause. It saves a static field read per line and leaves all the searches in place. Walking the native method list once and building a name table would attack the searches themselves, yet I would then have to reproduce the matching on return type and parameters that GetIl2CppMethod does for me. A mistake there could bind a handle to the wrong method, which is a bad trade for a startup saving.

Take a first call that only wants HasLocalTxt. At present the constructor performs the 29 whole-table lookups on the way, and the caller waits for all of them. With the new code the constructor skips those 29, still resolves HasLocalTxt with "System.Boolean" and "System.String", and the backing fields of the table getters all remain IntPtr.Zero.

Now take a caller that asks for the weather table twice. Today the handle was set in the constructor and both reads return it. Under the new code the first read finds getAllWeatherHandle at zero, calls GetIl2CppMethod with "GetAll_Config_Weather" and "Il2CppSystem.Collections.Generic.IEnumerable<GameCore.HotUpdate.Config_Weather>", and stores the result. The second read finds a non-zero value and returns it without a search. The pointer comes from the same lookup with the same strings.

The helper depends on the class pointer already being stored. That holds because the properties and the helper are static members of ConfigManager itself, so the runtime finishes the static constructor before the first of them runs. The constructor keeps storing the pointer and initializing the native class at the top, and no line in it reads one of the deferred handles.

Two threads might read the same handle for the first time together. Both would then search, both would find the same native method, and both would store the same pointer-sized value. The write is atomic, so a reader sees either zero or the finished handle. A lock would add cost to every read to prevent nothing worse than one duplicate search. If a lookup ever returned zero, the next read would search again; today that zero would stay for the process lifetime.

One difference can be noticed when a lookup string does not match the native side. Whatever GetIl2CppMethod reports for such a handle now appears at the first read of that getter, not at the first use of the class. I accept that, since the report then sits next to the call it concerns. It does mean that starting the program no longer exercises all these strings, so a check has to read them deliberately.

For the other pieces of ConfigManager, reading a property looks the same as reading a field, whether the name is qualified or not. GetCurrentPlayerSelectId, which is invoked through ConfigManager.NativeMethodInfoPtr_GetCurrentPlayerSelectId_Public_Static_Int32_0, is not part of the group and stays a field. Two things would notice: code that passes one of the 29 by reference, and anything that finds handle fields by reflection, such as a patching tool that looks for a field with the NativeMethodInfoPtr_ prefix. Neither is likely for private members, but it still has to be checked.

The comments need care as well. The header says every handle is static readonly and set in the constructor, which stops being true, so it has to describe both kinds. The constructor also holds notes on angle brackets, the comma and space in dictionary type arguments, interface return types and namespaces on value types. Those belong beside the strings they explain, so they move to the declarations, and a short remark in the constructor says why the table getters are absent from it.

A test needs the native class loaded. It should touch a per-name query first and confirm that the backing fields of the table getters are still zero. Then it should read each of the 29 handles twice, expect the same non-zero pointer both times, and compare it with a direct GetIl2CppMethod call using the same strings. That last comparison matters most, because the strings are easy to confuse: Config_ThinkEvent carries its namespace while Config_ThinkFloor is written bare, and GetAllProductionListMap qualifies Config_ProductionList while GetAll_Config_ProductionList does not. I carry each one over exactly as it stands.

@@ -3,8 +3,9 @@
  * getter and map initializer that the managed wrapper forwards to. The class pointer lands in
  * Il2CppClassPointerStore<ConfigManager>, and the native class is initialized. Each
  * GetIl2CppMethod call then finds a method by its name, its return type string and its parameter
- * type strings. Every handle is static readonly, so it is set once in this static constructor and
- * shared by every ConfigManager instance.
+ * type strings. Most handles are static readonly and set once in this static constructor. The
+ * handles of the getters that return a whole table are looked up when first read, so first use of
+ * the class does not pay for them. Both kinds are shared by every ConfigManager instance.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -33,48 +34,50 @@
         /// carries its GameCore.HotUpdate namespace, while Config_DayLight below is written bare,
         /// and neither form can be copied onto the other.
         /// </summary>
-        private static readonly IntPtr NativeMethodInfoPtr_GetAllConfigStory_Public_List_1_Config_Story_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAllDayLight_Public_List_1_Config_DayLight_0;
+        private static IntPtr NativeMethodInfoPtr_GetAllConfigStory_Public_List_1_Config_Story_0 => ResolveOnFirstUse(ref getAllConfigStoryHandle, "GetAllConfigStory", "Il2CppSystem.Collections.Generic.List<GameCore.HotUpdate.Config_Story>");
+        private static IntPtr NativeMethodInfoPtr_GetAllDayLight_Public_List_1_Config_DayLight_0 => ResolveOnFirstUse(ref getAllDayLightHandle, "GetAllDayLight", "Il2CppSystem.Collections.Generic.List<Config_DayLight>");
         /// <summary>
         /// GetAllFurnitureBagRes and GetAllFurnitureName share the shape List&lt;string&gt; with no
         /// parameters, so only the method name tells their lookups apart.
         /// </summary>
-        private static readonly IntPtr NativeMethodInfoPtr_GetAllFurnitureBagRes_Public_List_1_String_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAllFurnitureName_Public_List_1_String_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAllJsonAttribute_Public_List_1_Config_AttributeStandard_0;
+        private static IntPtr NativeMethodInfoPtr_GetAllFurnitureBagRes_Public_List_1_String_0 => ResolveOnFirstUse(ref getAllFurnitureBagResHandle, "GetAllFurnitureBagRes", "Il2CppSystem.Collections.Generic.List<System.String>");
+        private static IntPtr NativeMethodInfoPtr_GetAllFurnitureName_Public_List_1_String_0 => ResolveOnFirstUse(ref getAllFurnitureNameHandle, "GetAllFurnitureName", "Il2CppSystem.Collections.Generic.List<System.String>");
+        private static IntPtr NativeMethodInfoPtr_GetAllJsonAttribute_Public_List_1_Config_AttributeStandard_0 => ResolveOnFirstUse(ref getAllJsonAttributeHandle, "GetAllJsonAttribute", "Il2CppSystem.Collections.Generic.List<Config_AttributeStandard>");
         /// <summary>
         /// GetAllProductionListMap returns the production lists keyed by string, whereas
-        /// GetAll_Config_ProductionList below returns them as an IEnumerable. Both handles are
-        /// resolved, and each gives back its own shape.
-        /// </summary>
-        private static readonly IntPtr NativeMethodInfoPtr_GetAllProductionListMap_Public_Dictionary_2_String_Config_ProductionList_0;
+        /// GetAll_Config_ProductionList below returns them as an IEnumerable. Each handle gives back
+        /// its own shape. The comma and space between type arguments are part of the matched string.
+        /// </summary>
+        private static IntPtr NativeMethodInfoPtr_GetAllProductionListMap_Public_Dictionary_2_String_Config_ProductionList_0 => ResolveOnFirstUse(ref getAllProductionListMapHandle, "GetAllProductionListMap", "Il2CppSystem.Collections.Generic.Dictionary<System.String, GameCore.HotUpdate.Config_ProductionList>");
         /// <summary>
         /// For IEnumerable_1 returns, the element type in the handle name is the one config type
-        /// the method yields.
-        /// </summary>
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_CookingRecipe_Public_IEnumerable_1_Config_CookingRecipe_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_DailyScore_Public_List_1_Config_DailyScore_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_DateTimeline_Public_IEnumerable_1_Config_DateTimeline_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_Guide_Public_IEnumerable_1_Config_Guide_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_MapPoint_Public_IEnumerable_1_Config_MapPoint_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_MapSlot_Public_IEnumerable_1_Config_MapSlot_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_PlayerSelect_Public_IEnumerable_1_Config_PlayerSelect_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_Player_Public_IEnumerable_1_Config_Player_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_ProductionList_Public_IEnumerable_1_Config_ProductionList_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_SceneRat_Public_IEnumerable_1_Config_SceneRat_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_ShopFurniture_Public_IEnumerable_1_Config_ShopFurniture_0;
+        /// the method yields. The lookup string names the interface that the native method declares,
+        /// not the collection it may build.
+        /// </summary>
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_CookingRecipe_Public_IEnumerable_1_Config_CookingRecipe_0 => ResolveOnFirstUse(ref getAllCookingRecipeHandle, "GetAll_Config_CookingRecipe", "Il2CppSystem.Collections.Generic.IEnumerable<Config_CookingRecipe>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_DailyScore_Public_List_1_Config_DailyScore_0 => ResolveOnFirstUse(ref getAllDailyScoreHandle, "GetAll_Config_DailyScore", "Il2CppSystem.Collections.Generic.List<Config_DailyScore>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_DateTimeline_Public_IEnumerable_1_Config_DateTimeline_0 => ResolveOnFirstUse(ref getAllDateTimelineHandle, "GetAll_Config_DateTimeline", "Il2CppSystem.Collections.Generic.IEnumerable<Config_DateTimeline>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_Guide_Public_IEnumerable_1_Config_Guide_0 => ResolveOnFirstUse(ref getAllGuideHandle, "GetAll_Config_Guide", "Il2CppSystem.Collections.Generic.IEnumerable<Config_Guide>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_MapPoint_Public_IEnumerable_1_Config_MapPoint_0 => ResolveOnFirstUse(ref getAllMapPointHandle, "GetAll_Config_MapPoint", "Il2CppSystem.Collections.Generic.IEnumerable<Config_MapPoint>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_MapSlot_Public_IEnumerable_1_Config_MapSlot_0 => ResolveOnFirstUse(ref getAllMapSlotHandle, "GetAll_Config_MapSlot", "Il2CppSystem.Collections.Generic.IEnumerable<Config_MapSlot>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_PlayerSelect_Public_IEnumerable_1_Config_PlayerSelect_0 => ResolveOnFirstUse(ref getAllPlayerSelectHandle, "GetAll_Config_PlayerSelect", "Il2CppSystem.Collections.Generic.IEnumerable<GameCore.HotUpdate.Config_PlayerSelect>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_Player_Public_IEnumerable_1_Config_Player_0 => ResolveOnFirstUse(ref getAllPlayerHandle, "GetAll_Config_Player", "Il2CppSystem.Collections.Generic.IEnumerable<GameCore.HotUpdate.Config_Player>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_ProductionList_Public_IEnumerable_1_Config_ProductionList_0 => ResolveOnFirstUse(ref getAllProductionListHandle, "GetAll_Config_ProductionList", "Il2CppSystem.Collections.Generic.IEnumerable<Config_ProductionList>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_SceneRat_Public_IEnumerable_1_Config_SceneRat_0 => ResolveOnFirstUse(ref getAllSceneRatHandle, "GetAll_Config_SceneRat", "Il2CppSystem.Collections.Generic.IEnumerable<Config_SceneRat>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_ShopFurniture_Public_IEnumerable_1_Config_ShopFurniture_0 => ResolveOnFirstUse(ref getAllShopFurnitureHandle, "GetAll_Config_ShopFurniture", "Il2CppSystem.Collections.Generic.IEnumerable<Config_ShopFurniture>");
         /// <summary>
         /// The five GetAll_Config_Think* handles return dictionaries keyed by Int32, unlike the
-        /// IEnumerable and List getters around them.
-        /// </summary>
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_ThinkBlackScreen_Public_Dictionary_2_Int32_Config_ThinkBlackScreen_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_ThinkEvent_Public_Dictionary_2_Int32_Config_ThinkEvent_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_ThinkExplore_Public_Dictionary_2_Int32_Config_ThinkExplore_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_ThinkFloor_Public_Dictionary_2_Int32_Config_ThinkFloor_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_ThinkOpen_Public_Dictionary_2_Int32_Config_ThinkOpen_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_TrapSlot_Public_IEnumerable_1_Config_TrapSlot_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_Trap_Public_IEnumerable_1_Config_Trap_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetAll_Config_Weather_Public_IEnumerable_1_Config_Weather_0;
+        /// IEnumerable and List getters around them. The first three value types carry their
+        /// GameCore.HotUpdate namespace; ThinkFloor and ThinkOpen are written bare.
+        /// </summary>
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_ThinkBlackScreen_Public_Dictionary_2_Int32_Config_ThinkBlackScreen_0 => ResolveOnFirstUse(ref getAllThinkBlackScreenHandle, "GetAll_Config_ThinkBlackScreen", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, GameCore.HotUpdate.Config_ThinkBlackScreen>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_ThinkEvent_Public_Dictionary_2_Int32_Config_ThinkEvent_0 => ResolveOnFirstUse(ref getAllThinkEventHandle, "GetAll_Config_ThinkEvent", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, GameCore.HotUpdate.Config_ThinkEvent>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_ThinkExplore_Public_Dictionary_2_Int32_Config_ThinkExplore_0 => ResolveOnFirstUse(ref getAllThinkExploreHandle, "GetAll_Config_ThinkExplore", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, GameCore.HotUpdate.Config_ThinkExplore>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_ThinkFloor_Public_Dictionary_2_Int32_Config_ThinkFloor_0 => ResolveOnFirstUse(ref getAllThinkFloorHandle, "GetAll_Config_ThinkFloor", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, Config_ThinkFloor>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_ThinkOpen_Public_Dictionary_2_Int32_Config_ThinkOpen_0 => ResolveOnFirstUse(ref getAllThinkOpenHandle, "GetAll_Config_ThinkOpen", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, Config_ThinkOpen>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_TrapSlot_Public_IEnumerable_1_Config_TrapSlot_0 => ResolveOnFirstUse(ref getAllTrapSlotHandle, "GetAll_Config_TrapSlot", "Il2CppSystem.Collections.Generic.IEnumerable<Config_TrapSlot>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_Trap_Public_IEnumerable_1_Config_Trap_0 => ResolveOnFirstUse(ref getAllTrapHandle, "GetAll_Config_Trap", "Il2CppSystem.Collections.Generic.IEnumerable<Config_Trap>");
+        private static IntPtr NativeMethodInfoPtr_GetAll_Config_Weather_Public_IEnumerable_1_Config_Weather_0 => ResolveOnFirstUse(ref getAllWeatherHandle, "GetAll_Config_Weather", "Il2CppSystem.Collections.Generic.IEnumerable<GameCore.HotUpdate.Config_Weather>");
         /// <summary>
         /// ValueTuple_2_Vector3_Vector3 is the return type and the final String is the only
         /// parameter. GetCameraRange takes a string and returns a pair of Vector3 values.
@@ -128,10 +131,10 @@
         /// The Get_Config_*_All handles come after GetWebUIFmodConfig because '_' (95) sorts after
         /// 'W' (87) in ordinal order.
         /// </summary>
-        private static readonly IntPtr NativeMethodInfoPtr_Get_Config_DynamicEvent_All_Public_List_1_Config_Event_0;
-        private static readonly IntPtr NativeMethodInfoPtr_Get_Config_Item_All_Public_Dictionary_2_Int32_Config_Item_0;
-        private static readonly IntPtr NativeMethodInfoPtr_Get_Config_NpcMonologue_All_Public_List_1_Config_NpcMonologue_0;
-        private static readonly IntPtr NativeMethodInfoPtr_Get_Config_ThinkTime_All_Public_List_1_Config_ThinkTime_0;
+        private static IntPtr NativeMethodInfoPtr_Get_Config_DynamicEvent_All_Public_List_1_Config_Event_0 => ResolveOnFirstUse(ref getDynamicEventAllHandle, "Get_Config_DynamicEvent_All", "Il2CppSystem.Collections.Generic.List<Config_Event>");
+        private static IntPtr NativeMethodInfoPtr_Get_Config_Item_All_Public_Dictionary_2_Int32_Config_Item_0 => ResolveOnFirstUse(ref getItemAllHandle, "Get_Config_Item_All", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, Config_Item>");
+        private static IntPtr NativeMethodInfoPtr_Get_Config_NpcMonologue_All_Public_List_1_Config_NpcMonologue_0 => ResolveOnFirstUse(ref getNpcMonologueAllHandle, "Get_Config_NpcMonologue_All", "Il2CppSystem.Collections.Generic.List<Config_NpcMonologue>");
+        private static IntPtr NativeMethodInfoPtr_Get_Config_ThinkTime_All_Public_List_1_Config_ThinkTime_0 => ResolveOnFirstUse(ref getThinkTimeAllHandle, "Get_Config_ThinkTime_All", "Il2CppSystem.Collections.Generic.List<Config_ThinkTime>");
         private static readonly IntPtr NativeMethodInfoPtr_HasLocalTxt_Public_Boolean_String_0;
         private static readonly IntPtr NativeMethodInfoPtr_HasMapNode_Public_Boolean_String_0;
         /// <summary>
@@ -160,6 +163,50 @@
         /// like any other method, and returns an Il2CppSystem.Object.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_EnvBoxSourceToken_Public_get_Object_0;
+
+        // Storage for the whole-table handles above; IntPtr.Zero until the handle is first read.
+        private static IntPtr getAllConfigStoryHandle;
+        private static IntPtr getAllDayLightHandle;
+        private static IntPtr getAllFurnitureBagResHandle;
+        private static IntPtr getAllFurnitureNameHandle;
+        private static IntPtr getAllJsonAttributeHandle;
+        private static IntPtr getAllProductionListMapHandle;
+        private static IntPtr getAllCookingRecipeHandle;
+        private static IntPtr getAllDailyScoreHandle;
+        private static IntPtr getAllDateTimelineHandle;
+        private static IntPtr getAllGuideHandle;
+        private static IntPtr getAllMapPointHandle;
+        private static IntPtr getAllMapSlotHandle;
+        private static IntPtr getAllPlayerSelectHandle;
+        private static IntPtr getAllPlayerHandle;
+        private static IntPtr getAllProductionListHandle;
+        private static IntPtr getAllSceneRatHandle;
+        private static IntPtr getAllShopFurnitureHandle;
+        private static IntPtr getAllThinkBlackScreenHandle;
+        private static IntPtr getAllThinkEventHandle;
+        private static IntPtr getAllThinkExploreHandle;
+        private static IntPtr getAllThinkFloorHandle;
+        private static IntPtr getAllThinkOpenHandle;
+        private static IntPtr getAllTrapSlotHandle;
+        private static IntPtr getAllTrapHandle;
+        private static IntPtr getAllWeatherHandle;
+        private static IntPtr getDynamicEventAllHandle;
+        private static IntPtr getItemAllHandle;
+        private static IntPtr getNpcMonologueAllHandle;
+        private static IntPtr getThinkTimeAllHandle;
+
+        /// <summary>
+        /// Looks up a parameterless method on the first read of its handle and keeps the result.
+        /// Threads that race here find and store the same pointer, so no lock is needed.
+        /// </summary>
+        private static IntPtr ResolveOnFirstUse(ref IntPtr handle, string methodName, string returnTypeName)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                handle = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, methodName, returnTypeName);
+            }
+            return handle;
+        }
 
         /// <summary>
         /// Runs once, before the first use of ConfigManager, so every handle below is resolved at
@@ -180,39 +227,8 @@
             // For void methods the return type string is "System.Void"; the name and return type
             // alone select this parameterless method.
             NativeMethodInfoPtr_EnsureVoiceCache_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "EnsureVoiceCache", "System.Void");
-            // Generic return types are written with angle brackets and full type names, here a
-            // List of GameCore.HotUpdate.Config_Story.
-            NativeMethodInfoPtr_GetAllConfigStory_Public_List_1_Config_Story_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAllConfigStory", "Il2CppSystem.Collections.Generic.List<GameCore.HotUpdate.Config_Story>");
-            NativeMethodInfoPtr_GetAllDayLight_Public_List_1_Config_DayLight_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAllDayLight", "Il2CppSystem.Collections.Generic.List<Config_DayLight>");
-            NativeMethodInfoPtr_GetAllFurnitureBagRes_Public_List_1_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAllFurnitureBagRes", "Il2CppSystem.Collections.Generic.List<System.String>");
-            NativeMethodInfoPtr_GetAllFurnitureName_Public_List_1_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAllFurnitureName", "Il2CppSystem.Collections.Generic.List<System.String>");
-            NativeMethodInfoPtr_GetAllJsonAttribute_Public_List_1_Config_AttributeStandard_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAllJsonAttribute", "Il2CppSystem.Collections.Generic.List<Config_AttributeStandard>");
-            // Dictionary type arguments are separated by a comma and a space, and that spacing is
-            // part of the string that has to match.
-            NativeMethodInfoPtr_GetAllProductionListMap_Public_Dictionary_2_String_Config_ProductionList_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAllProductionListMap", "Il2CppSystem.Collections.Generic.Dictionary<System.String, GameCore.HotUpdate.Config_ProductionList>");
-            // IEnumerable returns are matched as the interface type the native method declares,
-            // not as the collection it may build.
-            NativeMethodInfoPtr_GetAll_Config_CookingRecipe_Public_IEnumerable_1_Config_CookingRecipe_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_CookingRecipe", "Il2CppSystem.Collections.Generic.IEnumerable<Config_CookingRecipe>");
-            NativeMethodInfoPtr_GetAll_Config_DailyScore_Public_List_1_Config_DailyScore_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_DailyScore", "Il2CppSystem.Collections.Generic.List<Config_DailyScore>");
-            NativeMethodInfoPtr_GetAll_Config_DateTimeline_Public_IEnumerable_1_Config_DateTimeline_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_DateTimeline", "Il2CppSystem.Collections.Generic.IEnumerable<Config_DateTimeline>");
-            NativeMethodInfoPtr_GetAll_Config_Guide_Public_IEnumerable_1_Config_Guide_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_Guide", "Il2CppSystem.Collections.Generic.IEnumerable<Config_Guide>");
-            NativeMethodInfoPtr_GetAll_Config_MapPoint_Public_IEnumerable_1_Config_MapPoint_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_MapPoint", "Il2CppSystem.Collections.Generic.IEnumerable<Config_MapPoint>");
-            NativeMethodInfoPtr_GetAll_Config_MapSlot_Public_IEnumerable_1_Config_MapSlot_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_MapSlot", "Il2CppSystem.Collections.Generic.IEnumerable<Config_MapSlot>");
-            NativeMethodInfoPtr_GetAll_Config_PlayerSelect_Public_IEnumerable_1_Config_PlayerSelect_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_PlayerSelect", "Il2CppSystem.Collections.Generic.IEnumerable<GameCore.HotUpdate.Config_PlayerSelect>");
-            NativeMethodInfoPtr_GetAll_Config_Player_Public_IEnumerable_1_Config_Player_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_Player", "Il2CppSystem.Collections.Generic.IEnumerable<GameCore.HotUpdate.Config_Player>");
-            NativeMethodInfoPtr_GetAll_Config_ProductionList_Public_IEnumerable_1_Config_ProductionList_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_ProductionList", "Il2CppSystem.Collections.Generic.IEnumerable<Config_ProductionList>");
-            NativeMethodInfoPtr_GetAll_Config_SceneRat_Public_IEnumerable_1_Config_SceneRat_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_SceneRat", "Il2CppSystem.Collections.Generic.IEnumerable<Config_SceneRat>");
-            NativeMethodInfoPtr_GetAll_Config_ShopFurniture_Public_IEnumerable_1_Config_ShopFurniture_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_ShopFurniture", "Il2CppSystem.Collections.Generic.IEnumerable<Config_ShopFurniture>");
-            // Int32 keys are written as System.Int32, while the value type here keeps its
-            // GameCore.HotUpdate namespace.
-            NativeMethodInfoPtr_GetAll_Config_ThinkBlackScreen_Public_Dictionary_2_Int32_Config_ThinkBlackScreen_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_ThinkBlackScreen", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, GameCore.HotUpdate.Config_ThinkBlackScreen>");
-            NativeMethodInfoPtr_GetAll_Config_ThinkEvent_Public_Dictionary_2_Int32_Config_ThinkEvent_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_ThinkEvent", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, GameCore.HotUpdate.Config_ThinkEvent>");
-            NativeMethodInfoPtr_GetAll_Config_ThinkExplore_Public_Dictionary_2_Int32_Config_ThinkExplore_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_ThinkExplore", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, GameCore.HotUpdate.Config_ThinkExplore>");
-            NativeMethodInfoPtr_GetAll_Config_ThinkFloor_Public_Dictionary_2_Int32_Config_ThinkFloor_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_ThinkFloor", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, Config_ThinkFloor>");
-            NativeMethodInfoPtr_GetAll_Config_ThinkOpen_Public_Dictionary_2_Int32_Config_ThinkOpen_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_ThinkOpen", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, Config_ThinkOpen>");
-            NativeMethodInfoPtr_GetAll_Config_TrapSlot_Public_IEnumerable_1_Config_TrapSlot_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_TrapSlot", "Il2CppSystem.Collections.Generic.IEnumerable<Config_TrapSlot>");
-            NativeMethodInfoPtr_GetAll_Config_Trap_Public_IEnumerable_1_Config_Trap_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_Trap", "Il2CppSystem.Collections.Generic.IEnumerable<Config_Trap>");
-            NativeMethodInfoPtr_GetAll_Config_Weather_Public_IEnumerable_1_Config_Weather_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetAll_Config_Weather", "Il2CppSystem.Collections.Generic.IEnumerable<GameCore.HotUpdate.Config_Weather>");
+            // The GetAll* and Get_Config_*_All handles are left out on purpose: each is looked up
+            // by ResolveOnFirstUse when it is first read.
             // GetCameraRange is the first entry with a parameter: one string follows the return
             // type, giving the method a one-argument signature.
             NativeMethodInfoPtr_GetCameraRange_Public_ValueTuple_2_Vector3_Vector3_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetCameraRange", "Il2CppSystem.ValueTuple<Vector3, Vector3>", "System.String");
@@ -241,10 +257,6 @@
             // Two parameter strings follow the tuple return, one per string argument, in
             // declaration order.
             NativeMethodInfoPtr_GetWebUIFmodConfig_Public_ValueTuple_2_String_Single_String_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "GetWebUIFmodConfig", "Il2CppSystem.ValueTuple<System.String, System.Single>", "System.String", "System.String");
-            NativeMethodInfoPtr_Get_Config_DynamicEvent_All_Public_List_1_Config_Event_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "Get_Config_DynamicEvent_All", "Il2CppSystem.Collections.Generic.List<Config_Event>");
-            NativeMethodInfoPtr_Get_Config_Item_All_Public_Dictionary_2_Int32_Config_Item_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "Get_Config_Item_All", "Il2CppSystem.Collections.Generic.Dictionary<System.Int32, Config_Item>");
-            NativeMethodInfoPtr_Get_Config_NpcMonologue_All_Public_List_1_Config_NpcMonologue_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "Get_Config_NpcMonologue_All", "Il2CppSystem.Collections.Generic.List<Config_NpcMonologue>");
-            NativeMethodInfoPtr_Get_Config_ThinkTime_All_Public_List_1_Config_ThinkTime_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "Get_Config_ThinkTime_All", "Il2CppSystem.Collections.Generic.List<Config_ThinkTime>");
             NativeMethodInfoPtr_HasLocalTxt_Public_Boolean_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "HasLocalTxt", "System.Boolean", "System.String");
             NativeMethodInfoPtr_HasMapNode_Public_Boolean_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, "HasMapNode", "System.Boolean", "System.String");
             // The five Init* methods are looked up with "System.Void" and no parameter strings,
